The example program can take other service URLs on its command line, but the terminal's own settings are fixed in the source. Anyone whose terminal is not on COM3 at 9600 baud has to change the code and rebuild. Let callers override any of those six settings with setting=value arguments after the two URLs, and reject an argument that matches none of them. Runs with no extra arguments must behave as they do now.

The usage comment offers two optional arguments, an authentication URL and a gateway URL. The terminal settings get no such treatment: the third dictionary handed to Initialize is built from literals, with SerialPort at COM3, Timeout at -1, BaudRate at 9600, ECRReferenceNum at 1, and SignatureRequired and TipRequired both at 0. The port is the setting most likely to differ between machines, since it depends on where the terminal is plugged in, so an example that fixes it probably fails to reach the terminal on many desks.

The smallest answer would be a third positional argument for the port. I don't favour it, because the baud rate would then want a fourth, the timeout a fifth, and anyone changing only the last would have to spell out all the others. Arguments of the form setting=value cover all six at once and read clearly on the command line. They come after the two URLs, so the positions of those stay as they are. The price is that someone who wants only another port must still write both URLs first, which the usage line makes plain by its order.

I keep the defaults as a flat array of names and values, the same shape the existing Dictionary helper takes, and replace values in that array before the dictionary is built. Adding an override to a finished ApiDictionary would rest on how Add treats a name that is already present, which I would have to check. The search steps by two, so it compares names only; an argument such as COM3=x cannot match the default value COM3 by accident.

Take two URLs followed by SerialPort=COM5. Under the present lines the literal list is used regardless, so Initialize gets COM3. Under the new ones the name is found at index 0, the value at index 1 becomes COM5, and the other five settings keep their defaults. With BaudRate=115200 as a further argument, the 9600 is replaced as well. With no third argument the loop never runs and the dictionary holds the same pairs in the same order as today.

Bad input needs a decision. A misspelt serialport=COM5, or a bare COM5, would be confusing if it were skipped, because the program would carry on with COM3. Both throw an ArgumentException that quotes the argument, before Initialize is called. That is a visible difference for anyone passing a stray third argument, which has no effect on these settings now. Names match exactly, including case. The split is at the first equals sign, so a value may contain another one, and an empty value is passed on as given; if a setting is named twice, the last one wins. A test should pin down the untouched defaults, a single override, and the two rejected forms.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// A caller program of the CardPresent library, through the PAX S300 module in Terminals/:
-    ///   CardPresentExample.exe [authentication URL] [gateway URL]
+    ///   CardPresentExample.exe [authentication URL] [gateway URL] [setting=value ...]
+    /// Each setting=value replaces the default of one terminal setting, for example SerialPort=COM5;
+    /// TerminalSettings lists the names.
     /// Each call's result comes back through an event, which is printed and waited for.
     /// </summary>
     internal static class Program
@@ -52,7 +54,7 @@
                 Dictionary("Terminal.Module.Directory", Path.Combine(here, "Terminals"), "Terminal.Module.Name", "TORDALOR.PAX.S300",
                     "Gateway.Url", gatewayUrl, "Authentication.Url", authenticationUrl,
                     "Log.Directory", here, "Log.Level", "Info", "Software.Id", "1"),
-                Dictionary("SerialPort", "COM3", "Timeout", "-1", "BaudRate", "9600", "ECRReferenceNum", "1", "SignatureRequired", "0", "TipRequired", "0"));
+                TerminalSettings(args));
             Console.WriteLine("TerminalStatus: " + Status(service));
             service.Connect();
             Console.WriteLine("TerminalStatus: " + Status(service));
@@ -91,6 +93,31 @@
         }
 
         static string Status(CardPresentService service) => service.TerminalStatus.StatusCode + " " + service.TerminalStatus.Message;
+
+        /// <summary>
+        /// The default terminal settings, with the value replaced for each setting=value argument
+        /// that follows the two URLs. An argument that names none of the settings throws
+        /// ArgumentException, so a misspelt name does not silently leave the default in place.
+        /// </summary>
+        static ApiDictionary TerminalSettings(string[] args)
+        {
+            string[] pairs = { "SerialPort", "COM3", "Timeout", "-1", "BaudRate", "9600", "ECRReferenceNum", "1", "SignatureRequired", "0", "TipRequired", "0" };
+            for (int i = 2; i < args.Length; i++)
+            {
+                // Only the first '=' separates, so a value may contain another one.
+                int separator = args[i].IndexOf('=');
+                string name = separator < 0 ? args[i] : args[i].Substring(0, separator);
+
+                // Names stand at the even positions, each followed by its value.
+                int position = 0;
+                while (position < pairs.Length && pairs[position] != name)
+                    position += 2;
+                if (separator < 0 || position >= pairs.Length)
+                    throw new ArgumentException("Not a terminal setting=value argument: " + args[i]);
+                pairs[position + 1] = args[i].Substring(separator + 1);
+            }
+            return Dictionary(pairs);
+        }
 
         /// <summary>
         /// Reads the strings two at a time as name and value; an odd count throws
